The message table can tell a caller the name and the body class of a kind, but not which kind on the other side carries the same suffix. That pairing exists only in comments. Code that sends a cs_ kind and waits for its sc_ partner has to spell out both by hand, and a mismatched pair still compiles.

Callers should be able to ask the table for the partner of a kind, from either side, and get a clear "none" for kinds without one, such as cs_chat_join, sc_match_ping or sc_mail_notify. Existing name and class lookups must keep answering as they do today.

The table today answers two questions about a MessageType value: its name, through Lookup, and its body class, through GetType. The header says exactly that, and the class summary says there are two switches to keep in step. A third fact is written down only in comments: which cs_ kinds have an sc_ kind with the same suffix. The comment above cs_match_invitation_cancel describes one such pair, the one above cs_chat_join names two kinds that have no partner, and the one above cs_user_profile describes a whole block that is mirrored.

A comment helps whoever reads the table, but code cannot ask it anything. The connection code takes a message kind and a separate expected reply kind, and calls Lookup on each to get the two names. Nothing relates the two arguments. If someone sends cs_user_profile and names the wrong sc_ kind beside it, both names resolve perfectly well and the mistake probably shows up only as a reply that never matches.

The pairing is also not as regular as it looks, which is why it deserves a real answer. The comments warn that a suffix under one prefix does not mean the other prefix has it too. cs_chat_join and cs_chat_leave have no sc_ kind at all, sc_match_invitation has no cs_ kind although its cancel message has one on both sides, and sc_mail_notify stands alone at the end of a block that otherwise mirrors its cs_ counterpart.

The obvious shortcut is to derive the partner from text: take what Lookup returns, swap the first two letters and parse the result back into the enum. I decide against it. It builds strings and goes through reflection for something that is fixed when the code is compiled, and it makes every future coincidence of suffixes a pair without anyone deciding so. This class consists of plain static switches without fields, and another one fits it better.

A switch has a second advantage. Each partner is written as an enum member, so renaming or removing a member breaks the build at the line that mentions it. The text approach would silently start to say there is no partner. That matches what GetType already does with typeof, where a missing class is a compile error and not a surprise at run time.

So I want a static method, GetCounterpart, that takes a MessageType and returns a nullable MessageType. Nullable is the honest return type here. The enum has no member that I know to mean "nothing", and returning the input itself or the default value would look like a valid answer. GetType already ends in a default branch that returns null for an unknown value, so null for "no counterpart" reads the same way to a caller who knows this class.

I make it work in both directions with one method. The sending side starts from a cs_ kind and wants the sc_ one, while a handler or a test that holds an sc_ kind may want the way back. Two methods would force the caller to know which side the kind belongs to before asking. The price is that each pair is written twice, once per direction, so the 52 pairs take 104 cases. The method's summary states that both must be present.

The name matters too. I avoid calling it a reply lookup, because the table knows only that two kinds share a suffix. For cs_user_profile and sc_user_profile the sc_ kind is probably the answer to the request, but for something like cs_match_move and sc_match_move the server may well send the second without being asked. The summary says the pairing is by suffix and is no promise that the server answers, so nobody reads a protocol rule into it.

Take MessageType.cs_match_invitation_cancel as an input. Today Lookup gives the string "cs_match_invitation_cancel", and no method leads from there to the sc_ kind; a person has to read the comment. With the new method, GetCounterpart gives MessageType.sc_match_invitation_cancel, and passing that value back in gives MessageType.cs_match_invitation_cancel again. Calling Lookup on the result yields the name to wait for, which is what the connection code needs.

Now take MessageType.cs_chat_join. Lookup gives "cs_chat_join", and a caller who swaps the prefix by hand arrives at "sc_chat_join", a name that belongs to no listed kind. GetCounterpart has no case for it, so it falls into the default branch and returns null. The same happens for sc_mail_notify. A caller has to test HasValue before reading Value, and the compiler helps, since a nullable does not convert silently to a plain MessageType.

The ping kinds need care. sc_match_ping and cs_ping both contain the word, and the comment above sc_match_ping already insists they are distinct. Their suffixes differ, so neither has a case and both give null. The failure kinds are similar: cs_join_match pairs with sc_join_match and cs_match_start with sc_match_start, never with sc_match_join_failure or sc_match_start_failure. Code that also wants to react to a failure must still register for it separately.

Several comments become untrue or incomplete once there is a third method. The header speaks of two things and two methods, and the class summary says the class holds only two lookup methods whose switches list the same members. The new switch deliberately does not list them all, so the rule about keeping in step has to be limited to Lookup and GetType. The remarks that discuss pairs should also say how GetCounterpart treats them, and the advice at sc_mail_notify should tell whoever extends the table when a pair is needed.

Nothing in the existing behaviour needs to move. I leave every case and return value in Lookup and GetType alone and only extend the comments around them, so callers that use the names as handler keys or the classes for deserialising keep what they have. No name on the wire changes, and no caller is forced to use the new method; passing the expected kind by hand still works.

A test should pin the pairing in a way that catches drift. For every enum value, if GetCounterpart gives a kind, then asking for the counterpart of that kind must return the original, and the two Lookup strings must be equal after the first three characters and differ in their prefix. Conversely, every kind whose swapped name is also an enum member must get a non-null answer, which catches a forgotten pair. A few fixed cases, null for cs_chat_join, sc_match_ping, multicast and sc_mail_notify, make the intent plain.

@@ -1,18 +1,21 @@
 /*
- * Maps each MessageType value to two things: the name string that Lookup returns and the .NET
- * class that GetType returns for that kind's body. Both methods are static switches over the same
- * list of enum members. The class has no fields and no shared state, so the two methods can be
- * called in any order and neither depends on the other. A value with no case gets string.Empty
- * from Lookup and null from GetType; neither method throws. Three kinds point at funapi library
+ * Maps each MessageType value to three things: the name string that Lookup returns, the .NET
+ * class that GetType returns for that kind's body, and the kind with the same suffix on the other
+ * side that GetCounterpart returns. All three methods are static switches. Lookup and GetType
+ * cover the same list of enum members; GetCounterpart covers only the members that have a
+ * counterpart. The class has no fields and no shared state, so the methods can be called in any
+ * order and none depends on another. A value with no case gets string.Empty from Lookup and null
+ * from the other two; no method throws. In GetType, three kinds point at funapi library
  * classes, one of them the MaintenanceMessage contract shown below, and every other kind points at
  * a class in the ixtaro namespace.
  */
 namespace Fun {
     /// <summary>
-    /// Holds no data, only the two lookup methods. The two switches must be kept in step: each
-    /// lists the same 141 members in the same order. If a member is added to only one switch, that
-    /// switch still answers for it, while the other returns Empty or null as if the kind were
-    /// unknown.
+    /// Holds no data, only the three lookup methods. The switches in Lookup and GetType must be
+    /// kept in step: each lists the same 141 members in the same order. If a member is added to
+    /// only one of them, that switch still answers for it, while the other returns Empty or null
+    /// as if the kind were unknown. GetCounterpart lists only kinds that exist with the same
+    /// suffix under both cs_ and sc_, and lists each such pair once per direction.
     /// </summary>
     public class MessageTable
     {
@@ -75,7 +78,8 @@
                     return "cs_match_throw_bubble";
                 // cs_match_invitation_cancel has a matching sc_match_invitation_cancel further
                 // down, but this block has no cs_match_invitation; sc_match_invitation appears
-                // only in the sc_ block.
+                // only in the sc_ block. GetCounterpart pairs the two cancel kinds and gives null
+                // for sc_match_invitation.
                 case MessageType.cs_match_invitation_cancel:
                     return "cs_match_invitation_cancel";
                 case MessageType.cs_dummy:
@@ -90,7 +94,7 @@
                     return "cs_controller";
                 // cs_chat_join and cs_chat_leave have no sc_ counterpart anywhere in this table,
                 // while cs_chat_message has sc_chat_message. A suffix under one prefix does not
-                // mean the other prefix has it too.
+                // mean the other prefix has it too. GetCounterpart answers which kinds are paired.
                 case MessageType.cs_chat_join:
                     return "cs_chat_join";
                 case MessageType.cs_chat_leave:
@@ -118,7 +122,8 @@
                     return "cs_app_resume";
                 // First sc_ block. Many of its suffixes repeat those of the first cs_ block, such
                 // as cs_match_move and sc_match_move. Others appear only here, such as
-                // sc_match_update, sc_match_explode_bubble, sc_drop_item and sc_notice.
+                // sc_match_update, sc_match_explode_bubble, sc_drop_item and sc_notice; those have
+                // no case in GetCounterpart.
                 case MessageType.sc_match_update:
                     return "sc_match_update";
                 case MessageType.sc_match_start:
@@ -168,12 +173,13 @@
                 case MessageType.sc_match_balloon_fire:
                     return "sc_match_balloon_fire";
                 // sc_match_ping is distinct from cs_ping. It uses a ixtaro class, not the
-                // funapi ping message.
+                // funapi ping message, and GetCounterpart does not pair the two.
                 case MessageType.sc_match_ping:
                     return "sc_match_ping";
                 // sc_match_join_failure and sc_match_start_failure are separate kinds with their
                 // own classes in GetType. They are not variants of sc_join_match or
-                // sc_match_start.
+                // sc_match_start. GetCounterpart pairs cs_join_match and cs_match_start with those
+                // two, never with the failure kinds.
                 case MessageType.sc_match_join_failure:
                     return "sc_match_join_failure";
                 case MessageType.sc_match_start_failure:
@@ -204,6 +210,7 @@
                     return "sc_app_resume";
                 // Second cs_ block, 33 kinds. The sc_ block that starts at sc_user_profile repeats
                 // these suffixes one for one in the same order. After them it adds sc_mail_notify.
+                // A pair added to these two blocks also needs its two cases in GetCounterpart.
                 case MessageType.cs_user_profile:
                     return "cs_user_profile";
                 case MessageType.cs_chapt_reward:
@@ -345,7 +352,8 @@
                     return "sc_game_buy_revive";
                 // sc_mail_notify is the only kind in the second sc_ block with no cs_ counterpart.
                 // It is also the last case, so a new member added here must also be added before
-                // the default branch in GetType.
+                // the default branch in GetType. GetCounterpart needs a case for a new member only
+                // when its suffix exists under both prefixes.
                 case MessageType.sc_mail_notify:
                     return "sc_mail_notify";
                 // Reached by any value with no case above, such as an integer cast to MessageType
@@ -682,5 +690,233 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Returns the kind that has the same suffix under the other prefix, so
+        /// MessageType.cs_login gives MessageType.sc_login and the other way round. A kind with no
+        /// such partner gives null. The pairing is by suffix only; it does not promise that the
+        /// server answers the cs_ kind with the sc_ kind, or that the sc_ kind is sent only as an
+        /// answer. Every pair has two cases, one per direction, and both must be present.
+        /// </summary>
+        public static MessageType? GetCounterpart(MessageType msg_type)
+        {
+            switch (msg_type)
+            {
+                // cs_ kinds to their sc_ counterparts.
+                case MessageType.cs_join_match:
+                    return MessageType.sc_join_match;
+                case MessageType.cs_quit_match:
+                    return MessageType.sc_quit_match;
+                case MessageType.cs_match_start:
+                    return MessageType.sc_match_start;
+                case MessageType.cs_match_move:
+                    return MessageType.sc_match_move;
+                case MessageType.cs_match_use_item:
+                    return MessageType.sc_match_use_item;
+                case MessageType.cs_match_loading_complete:
+                    return MessageType.sc_match_loading_complete;
+                case MessageType.cs_match_put_bubble:
+                    return MessageType.sc_match_put_bubble;
+                case MessageType.cs_match_push_block:
+                    return MessageType.sc_match_push_block;
+                case MessageType.cs_match_throw_bubble:
+                    return MessageType.sc_match_throw_bubble;
+                case MessageType.cs_match_invitation_cancel:
+                    return MessageType.sc_match_invitation_cancel;
+                case MessageType.cs_friend_list:
+                    return MessageType.sc_friend_list;
+                case MessageType.cs_tutorial:
+                    return MessageType.sc_tutorial;
+                case MessageType.cs_controller:
+                    return MessageType.sc_controller;
+                case MessageType.cs_chat_message:
+                    return MessageType.sc_chat_message;
+                case MessageType.cs_tss_anti_data:
+                    return MessageType.sc_tss_anti_data;
+                case MessageType.cs_playtime_acquire_reward:
+                    return MessageType.sc_playtime_acquire_reward;
+                case MessageType.cs_match_available_modes:
+                    return MessageType.sc_match_available_modes;
+                case MessageType.cs_check_alive:
+                    return MessageType.sc_check_alive;
+                case MessageType.cs_app_resume:
+                    return MessageType.sc_app_resume;
+                case MessageType.cs_user_profile:
+                    return MessageType.sc_user_profile;
+                case MessageType.cs_chapt_reward:
+                    return MessageType.sc_chapt_reward;
+                case MessageType.cs_match_ranking:
+                    return MessageType.sc_match_ranking;
+                case MessageType.cs_mail_list:
+                    return MessageType.sc_mail_list;
+                case MessageType.cs_mail_receive:
+                    return MessageType.sc_mail_receive;
+                case MessageType.cs_season_reward_show:
+                    return MessageType.sc_season_reward_show;
+                case MessageType.cs_season_reward:
+                    return MessageType.sc_season_reward;
+                case MessageType.cs_login:
+                    return MessageType.sc_login;
+                case MessageType.cs_signup:
+                    return MessageType.sc_signup;
+                case MessageType.cs_char_change:
+                    return MessageType.sc_char_change;
+                case MessageType.cs_char_levelup:
+                    return MessageType.sc_char_levelup;
+                case MessageType.cs_item_equip:
+                    return MessageType.sc_item_equip;
+                case MessageType.cs_item_sell:
+                    return MessageType.sc_item_sell;
+                case MessageType.cs_item_manufacture:
+                    return MessageType.sc_item_manufacture;
+                case MessageType.cs_enhance_item_mileage:
+                    return MessageType.sc_enhance_item_mileage;
+                case MessageType.cs_enhance_item:
+                    return MessageType.sc_enhance_item;
+                case MessageType.cs_day_mis_list:
+                    return MessageType.sc_day_mis_list;
+                case MessageType.cs_day_mis_select:
+                    return MessageType.sc_day_mis_select;
+                case MessageType.cs_day_mis_giveup:
+                    return MessageType.sc_day_mis_giveup;
+                case MessageType.cs_day_mis_comp:
+                    return MessageType.sc_day_mis_comp;
+                case MessageType.cs_day_mis_refresh:
+                    return MessageType.sc_day_mis_refresh;
+                case MessageType.cs_mis_list:
+                    return MessageType.sc_mis_list;
+                case MessageType.cs_mis_point_reward:
+                    return MessageType.sc_mis_point_reward;
+                case MessageType.cs_mis_reward:
+                    return MessageType.sc_mis_reward;
+                case MessageType.cs_shop_buy:
+                    return MessageType.sc_shop_buy;
+                case MessageType.cs_gachashop_buy:
+                    return MessageType.sc_gachashop_buy;
+                case MessageType.cs_stall_shop_menu:
+                    return MessageType.sc_stall_shop_menu;
+                case MessageType.cs_stall_shop_buy:
+                    return MessageType.sc_stall_shop_buy;
+                case MessageType.cs_shop_buy_inven_size:
+                    return MessageType.sc_shop_buy_inven_size;
+                case MessageType.cs_game_start:
+                    return MessageType.sc_game_start;
+                case MessageType.cs_game_end:
+                    return MessageType.sc_game_end;
+                case MessageType.cs_game_item_use:
+                    return MessageType.sc_game_item_use;
+                case MessageType.cs_game_buy_revive:
+                    return MessageType.sc_game_buy_revive;
+                // The same pairs again, from the sc_ side.
+                case MessageType.sc_join_match:
+                    return MessageType.cs_join_match;
+                case MessageType.sc_quit_match:
+                    return MessageType.cs_quit_match;
+                case MessageType.sc_match_start:
+                    return MessageType.cs_match_start;
+                case MessageType.sc_match_move:
+                    return MessageType.cs_match_move;
+                case MessageType.sc_match_use_item:
+                    return MessageType.cs_match_use_item;
+                case MessageType.sc_match_loading_complete:
+                    return MessageType.cs_match_loading_complete;
+                case MessageType.sc_match_put_bubble:
+                    return MessageType.cs_match_put_bubble;
+                case MessageType.sc_match_push_block:
+                    return MessageType.cs_match_push_block;
+                case MessageType.sc_match_throw_bubble:
+                    return MessageType.cs_match_throw_bubble;
+                case MessageType.sc_match_invitation_cancel:
+                    return MessageType.cs_match_invitation_cancel;
+                case MessageType.sc_friend_list:
+                    return MessageType.cs_friend_list;
+                case MessageType.sc_tutorial:
+                    return MessageType.cs_tutorial;
+                case MessageType.sc_controller:
+                    return MessageType.cs_controller;
+                case MessageType.sc_chat_message:
+                    return MessageType.cs_chat_message;
+                case MessageType.sc_tss_anti_data:
+                    return MessageType.cs_tss_anti_data;
+                case MessageType.sc_playtime_acquire_reward:
+                    return MessageType.cs_playtime_acquire_reward;
+                case MessageType.sc_match_available_modes:
+                    return MessageType.cs_match_available_modes;
+                case MessageType.sc_check_alive:
+                    return MessageType.cs_check_alive;
+                case MessageType.sc_app_resume:
+                    return MessageType.cs_app_resume;
+                case MessageType.sc_user_profile:
+                    return MessageType.cs_user_profile;
+                case MessageType.sc_chapt_reward:
+                    return MessageType.cs_chapt_reward;
+                case MessageType.sc_match_ranking:
+                    return MessageType.cs_match_ranking;
+                case MessageType.sc_mail_list:
+                    return MessageType.cs_mail_list;
+                case MessageType.sc_mail_receive:
+                    return MessageType.cs_mail_receive;
+                case MessageType.sc_season_reward_show:
+                    return MessageType.cs_season_reward_show;
+                case MessageType.sc_season_reward:
+                    return MessageType.cs_season_reward;
+                case MessageType.sc_login:
+                    return MessageType.cs_login;
+                case MessageType.sc_signup:
+                    return MessageType.cs_signup;
+                case MessageType.sc_char_change:
+                    return MessageType.cs_char_change;
+                case MessageType.sc_char_levelup:
+                    return MessageType.cs_char_levelup;
+                case MessageType.sc_item_equip:
+                    return MessageType.cs_item_equip;
+                case MessageType.sc_item_sell:
+                    return MessageType.cs_item_sell;
+                case MessageType.sc_item_manufacture:
+                    return MessageType.cs_item_manufacture;
+                case MessageType.sc_enhance_item_mileage:
+                    return MessageType.cs_enhance_item_mileage;
+                case MessageType.sc_enhance_item:
+                    return MessageType.cs_enhance_item;
+                case MessageType.sc_day_mis_list:
+                    return MessageType.cs_day_mis_list;
+                case MessageType.sc_day_mis_select:
+                    return MessageType.cs_day_mis_select;
+                case MessageType.sc_day_mis_giveup:
+                    return MessageType.cs_day_mis_giveup;
+                case MessageType.sc_day_mis_comp:
+                    return MessageType.cs_day_mis_comp;
+                case MessageType.sc_day_mis_refresh:
+                    return MessageType.cs_day_mis_refresh;
+                case MessageType.sc_mis_list:
+                    return MessageType.cs_mis_list;
+                case MessageType.sc_mis_point_reward:
+                    return MessageType.cs_mis_point_reward;
+                case MessageType.sc_mis_reward:
+                    return MessageType.cs_mis_reward;
+                case MessageType.sc_shop_buy:
+                    return MessageType.cs_shop_buy;
+                case MessageType.sc_gachashop_buy:
+                    return MessageType.cs_gachashop_buy;
+                case MessageType.sc_stall_shop_menu:
+                    return MessageType.cs_stall_shop_menu;
+                case MessageType.sc_stall_shop_buy:
+                    return MessageType.cs_stall_shop_buy;
+                case MessageType.sc_shop_buy_inven_size:
+                    return MessageType.cs_shop_buy_inven_size;
+                case MessageType.sc_game_start:
+                    return MessageType.cs_game_start;
+                case MessageType.sc_game_end:
+                    return MessageType.cs_game_end;
+                case MessageType.sc_game_item_use:
+                    return MessageType.cs_game_item_use;
+                case MessageType.sc_game_buy_revive:
+                    return MessageType.cs_game_buy_revive;
+                default:
+                    // Reached by kinds that exist on one side only, by the transport-level kinds
+                    // and by values that match no member.
+                    return null;
+            }
+        }
     }
 }
